After a mail backup run, the log does not let an administrator account for every mailbox. An account that is passed over looks the same as one that was dumped, and accounts never reached after an early stop are not told apart. When no provider is set, nothing says which providers were asked, which refused, or which one did the work. Account listing is equally silent about what each provider contributed, and its errors are logged under the wrong operation. The log should answer these questions, without changing what is backed up, returned or thrown.

The loop in DumpAccounts knows two outcomes for an account: DoDumpAccount throws, and FailedAccounts goes up, or it returns, and nothing is recorded. Returning is not the same as dumping. DoDumpAccount probably has several early returns for accounts it declines, and the loop uses nothing from the call, so a declined account and a fully dumped one pass through identically. The closing MAIL_ACCOUNTS_DUMP_FINISHED line carries no figures, so someone reading the log has to piece the result together from scattered messages.

Take a list of four accounts where one is dumped, DoDumpAccount returns without dumping two, and the last one throws. Under the present lines FailedAccounts ends at 1 and nothing else is counted, so the natural reading is that three mailboxes are safe. Under the new lines the run closes with 4 in the list, 1 dumped, 2 skipped, 1 failed and 0 not tried. That is the difference between an administrator trusting the backup and going to look for the two missing mailboxes.

To tell the cases apart I need a signal from DoDumpAccount. Changing its return type is the obvious route, but it is probably reachable from derived classes, and I do not want to alter a signature for the sake of a log line. Throwing for a skipped account is worse, because it would turn a skip into a failure and change the result of the run. A private field, m_accountDumped, does the job: the loop clears it before each call, and DoDumpAccount sets it in exactly one place, after the messages have been backed up.

Setting the flag on success rather than on each skip matters. An early return never reaches that spot, and neither does an exception, so any further skip condition somebody adds to DoDumpAccount is counted correctly without having to remember the field. It also avoids double counting: if an account is declined and the cleanup in the finally block then throws, the loop never gets to the skip counter and the account is reported as failed only.

The failed figure in the summary deliberately does not come from FailedAccounts. That variable drives the exception at the end of the method, and when the provider cannot go on it probably absorbs the accounts that were never reached. I keep it untouched and derive the log figures from TriedAccounts, DumpedAccounts and SkippedAccounts instead. Failed is what was tried minus what was dumped or skipped, and not tried is the list count minus what was tried.

A second example shows why that is worth it. With ten accounts, where the second and the fifth throw, the others reached are dumped, and the loop stops at the fifth, the new summary says 3 dumped, 0 skipped, 2 failed and 5 not tried. The present lines offer no such split at all. Two mailboxes with a real error and five that simply never got their turn call for different follow-up, so the log should keep them separate.

TriedAccounts goes up as the first statement inside the inner try. Reading the account for its progress line can itself fail in principle, and an account that fails there has still been tried. Because the counting sits at the top, the subtraction cannot give a negative number, and an empty list gives zero everywhere. The summary is written in the finally block after endDump and the existing finished message, so it appears on an early stop as well, before any exception for failed accounts is thrown.

For the level, I use Warning when fewer accounts are dumped than the list holds, and Debug when every one is dumped. This does mean that a run in which accounts are skipped on purpose gains one warning line. I accept that, since a mailbox that is absent from a backup deserves notice, whatever the reason. I do not use Admin for the new text: the administrator messages around it go through Translator keys, and a new key would need an entry in resources outside this class.

The provider search has its own blind spot. The first pass joins CanCheckAccount and CheckAccount in a single condition, so a provider that cannot check an account and one that checks it and says no both vanish without a trace. If CheckAccount throws, the exception leaves the loop and nothing in those lines records which provider was being asked. I split the condition so that each outcome gets a Debug line, and I write one line before the check, so that an exception has a provider name just ahead of it in the log.

The split must not change behaviour. A provider with CanCheckAccount false is still never asked, because the continue statement leaves that iteration before CheckAccount. A provider that accepts still gets BackupMessages and sets processed, which is what the first pass already does. A provider that rejects still falls through to the next name. The order of calls is the same, and exceptions from CheckAccount or BackupMessages propagate as they do today.

The line naming the provider that did the work belongs after the whole branch rather than in each arm. At that point mailProvider is either the configured provider or the one whose success ended the search, so one statement serves every route, and it sits right next to the assignment of m_accountDumped. The accepted message in the first pass is still useful beside it: if BackupMessages then throws, accepted without dumped says precisely where the account was lost.

BackupAccounts needs the same treatment for the account list. Today it calls each provider in turn and then KillDuplicates, and a short list gives no hint whether a provider returned little, was not eligible, or had its entries merged away. A small helper, listAccounts, names the provider before the call and gives the list size before and after. I report both sizes and not a difference, since I cannot promise that every provider only appends. The sizes around KillDuplicates are logged too, and a Warning appears when no registered provider has CanBackupAccounts. The loop still looks providers up by name twice, as it does now, so nothing depends on whether the registry hands out shared instances.

There is also a plainly wrong tag. The catch that returns string.Empty reports its error as CMailBackupMng::ProcessBackup, although it belongs to ProcessBackupAccounts. Anyone searching the log for a failed listing is sent to the backup path instead. I correct the tag and leave the message, the RegisterError call, the administrator line and the empty result as they are. A log filter that relies on the old tag for listing errors would have to follow, and that is the one existing log text that changes.

Tests should use a stub dumper and stub providers with a captured log. The mixed list of four should pin the summary figures and its Warning level, and an all-dumped list should give the Debug level. The run of ten should pin 2 failed and 5 not tried while the thrown exception stays what it is. For the search, I want one provider that cannot check, one that rejects and one that accepts, asserting that the first is never asked and that the dumped line names the third. A listing test should cover the case where no provider is eligible, and another should assert the corrected tag.

@@ -31,6 +31,9 @@
 		private bool m_dumpStarted = false;
 		private string m_dumperType = null;
 		private bool m_doBackupAccounts = false;
+		// Set by DoDumpAccount only after the messages are backed up, so DumpAccounts can tell a
+		// dumped account from a skipped one.
+		private bool m_accountDumped = false;
 
 		public CMailBackupMng() : base()
 		{
@@ -86,6 +89,9 @@
 		public void DumpAccounts()
 		{
 			int FailedAccounts = 0;
+			int TriedAccounts = 0;
+			int DumpedAccounts = 0;
+			int SkippedAccounts = 0;
 
 			startDump();
 
@@ -97,7 +103,19 @@
 				{
 					try
 					{
+						TriedAccounts ++;
+						m_accountDumped = false;
+						MailLogger.Debug(string.Format("Mail account {0} of {1}: {2}.",
+													   i + 1, AccountMng.Count, AccountMng[i].DisplayName));
 						DoDumpAccount(AccountMng[i]);
+						if (m_accountDumped)
+						{
+							DumpedAccounts ++;
+						}
+						else
+						{
+							SkippedAccounts ++;
+						}
 					}
 					catch (Exception e)
 					{
@@ -124,6 +142,23 @@
 			{
 				endDump();
 				MailLogger.Admin(Translator.GetString("MAIL_ACCOUNTS_DUMP_FINISHED"));
+
+				// FailedAccounts also takes in the accounts never reached once the provider gives
+				// up, so the failed figure here is derived from the tried accounts instead.
+				string Summary = string.Format("Mail accounts in the list: {0}, dumped: {1}, skipped: {2}, failed: {3}, not tried: {4}.",
+											   AccountMng.Count,
+											   DumpedAccounts,
+											   SkippedAccounts,
+											   TriedAccounts - DumpedAccounts - SkippedAccounts,
+											   AccountMng.Count - TriedAccounts);
+				if (DumpedAccounts < AccountMng.Count)
+				{
+					MailLogger.Warning(Summary);
+				}
+				else
+				{
+					MailLogger.Debug(Summary);
+				}
 			}
 
 			if (FailedAccounts > 0)
@@ -202,10 +237,24 @@
 					{
 						mailProvider = MailSrvProvider.GetMailSrvProvider(MailSrvNames [i]);
 
-						if ((mailProvider.CanCheckAccount) && mailProvider.CheckAccount(MailAccount))
-						{
+						if (!mailProvider.CanCheckAccount)
+						{
+							MailLogger.Debug(string.Format("Provider {0} cannot check mail account {1}.", mailProvider.DisplayName, MailAccount.DisplayName));
+							continue;
+						}
+
+						// Written before the check, so an error thrown by it can be traced to the
+						// provider.
+						MailLogger.Debug(string.Format("Provider {0} checks mail account {1}.", mailProvider.DisplayName, MailAccount.DisplayName));
+						if (mailProvider.CheckAccount(MailAccount))
+						{
+							MailLogger.Debug(string.Format("Provider {0} accepted mail account {1}.", mailProvider.DisplayName, MailAccount.DisplayName));
 							mailProvider.BackupMessages (MailAccount, Dumper);
 							processed = true;
+						}
+						else
+						{
+							MailLogger.Debug(string.Format("Provider {0} rejected mail account {1}.", mailProvider.DisplayName, MailAccount.DisplayName));
 						}
 					}
 
@@ -238,6 +287,9 @@
 				{
 					mailProvider.BackupMessages (MailAccount, Dumper);
 				}
+
+				m_accountDumped = true;
+				MailLogger.Debug(string.Format("Mail account {0} is dumped by provider {1}.", MailAccount.DisplayName, mailProvider.DisplayName));
 			}
 			finally
 			{
@@ -253,21 +305,41 @@
 		{
 			if (MailProvider != null)
 			{
-				MailProvider.BackupAccounts(AccountMng);
+				listAccounts(MailProvider, AccountMng);
 			}
 			else
 			{
+				int AskedProviders = 0;
 				string[] MailSrvNames = MailSrvProvider.GetMailSrvBackupProviders();
 				for (int i = 0; i < MailSrvNames.Length; i++)
 				{
 					if (MailSrvProvider.GetMailSrvProvider(MailSrvNames[i]).CanBackupAccounts)
 					{
-						MailSrvProvider.GetMailSrvProvider(MailSrvNames[i]).BackupAccounts(AccountMng);
-					}
-				}
-			}
-
+						AskedProviders ++;
+						listAccounts(MailSrvProvider.GetMailSrvProvider(MailSrvNames[i]), AccountMng);
+					}
+				}
+
+				if (AskedProviders == 0)
+				{
+					MailLogger.Warning("No registered provider can list mail accounts.");
+				}
+			}
+
+			int ListedAccounts = AccountMng.Count;
 			AccountMng.KillDuplicates();
+			MailLogger.Debug(string.Format("Mail account list: {0} before duplicates are removed, {1} after.",
+										   ListedAccounts, AccountMng.Count));
+		}
+
+		private void listAccounts(MailSrvProvider provider, CAccountMng accounts)
+		{
+			int CountBefore = accounts.Count;
+
+			MailLogger.Debug(string.Format("Provider {0} lists mail accounts.", provider.DisplayName));
+			provider.BackupAccounts(accounts);
+			MailLogger.Debug(string.Format("Provider {0} finished, mail accounts in the list: {1} before, {2} after.",
+										   provider.DisplayName, CountBefore, accounts.Count));
 		}
 
 		private void startDump()
@@ -462,7 +534,7 @@
 			catch (Exception e)
 			{
 				MailLogger.RegisterError (e);
-				MailLogger.Error("CMailBackupMng::ProcessBackup", e.Message);
+				MailLogger.Error("CMailBackupMng::ProcessBackupAccounts", e.Message);
 				MailLogger.Admin(Translator.GetString("ERR_BACKUP_HAS_ERRORS"), e.Message);
 				return string.Empty;
 			}
